The employee history grid keeps the rows of its latest search in TempData under "EmployeeRequestHistory", but only when the rows come from a local repository. After a search answered by the workflow API, such as vacations for a branch, the grid shows the right rows while the kept list still belongs to an earlier search, possibly for another employee or request type. Every successful history search should leave its own full, unpaged rows there, whichever source answered. What the grid receives must stay the same, and the rule should no longer be repeated for each request type.

The history read action does two things with a search result: it answers the grid with JSON, and it leaves the rows in TempData under the key EmployeeRequestHistory. The second part is deliberate. Each repository branch assigns the list, reads it back with Peek, which does not mark the entry for removal, and returns it through ToDataSourceResult. The list therefore survives the request and is there for whatever asks for it next.

The two API branches skip that step. The branch for type 11 with a HistoryBranchId projects the service response into EmployeeRequestHistoryModel and returns it directly, and its own comment says that nothing is written to TempData, so a later Peek still sees the last repository result. The generic isApi branch ends the same way. The grid is correct in both cases, but the kept rows are left over from another search.

A concrete case makes this plain. Suppose a user opens fingerprint history, type 6, and the repository gives three rows. TempData now holds those three. The user then opens vacation history, type 11, with HistoryBranchId 2, and the service answers with two rows. Under the present lines the grid receives two rows while the key still holds the three fingerprint rows. Under the new lines the grid receives the same two rows and the key holds those two vacation rows.

The other case is a session whose first history search is API-backed. Today nothing is assigned, so a Peek of the key gives null, and a reader probably sees no history at all although the grid has just shown some. With the new code the key holds the mapped list. An API answer with no items also matters: it becomes an empty list that replaces the earlier rows, which is right, because an empty result is still the latest result.

The cause is structural. Storing and returning is not one rule in this action; it is the same three statements written out in each of the twelve type-specific repository branches, and written once more for the master repository after the chain. A branch that does not copy them silently drops out of the rule, and that is how the API branches end up different. I could paste the assignment into both of them, but the next source added would be free to make the same omission.

So I give the rule one home. HistoryGridResult takes the rows and the grid request, stores the rows under the key, peeks them back as a list and returns the JSON. Every branch then ends with a return of that helper, and choosing a source becomes the only thing a branch does. The key string moves into a private constant with the same value, so anything elsewhere that reads the literal keeps working.

The helper takes its rows as object, and that is on purpose. The present lines assign each repository result to a TempData entry, which is itself object, and only afterwards cast it with as to List of EmployeeRequestHistoryModel. The declared return types of those repository methods are not something these lines establish, so a stricter parameter could fail to compile for one of them. Keeping object, and keeping the Peek and the as cast, preserves exactly what happens to repository results now, including the null that the cast gives for any other type.

For the API branches the projection has to become a real list. A lazy Select stored in TempData would fail that as cast, and it would also drag the service response and a closure into whatever holds TempData between requests. ToList at the end of both projections solves both. The model is already kept in TempData by the repository branches, so I am not introducing a new kind of stored object, only storing it in two more cases.

Materialising early has one side effect to consider. The generic branch reads RequestDate.Value, so an item without a request date throws. Today that happens while ToDataSourceResult enumerates the sequence; with ToList it happens just before. It is the same exception from the same expression, and since ToDataSourceResult probably has to walk the whole sequence to count it, I do not expect a request that succeeds now to fail afterwards. It does mean that a failing projection never reaches the store.

That leads to failures in general. If the service call throws, the key keeps what it held before, just as it does now when a repository throws before its assignment completes. I considered clearing the entry before each search, but that changes what a failed repository search leaves behind, which is a separate decision. The rule I am after concerns searches that produce an answer, so I leave failures as they are.

Paging is the other thing to keep straight. The stored value must be the full list and not the page sent to the browser, because that is what the repository branches store today: the assignment comes before ToDataSourceResult. The helper keeps that order. If the service returns forty vacation rows and the grid asks for ten, the JSON carries ten items and a total of forty, and TempData holds all forty.

While I am in the API branches, the search object deserves the same treatment. Both build a RequestSearch with the same seven assignments, including the null result status that becomes 0 before the byte cast. I move that into CreateApiSearch so that the two branches differ only in what really separates them: the header, the service method and the mapping. A SrchHistoryResultStatus of null still gives SrchRequestStatus 0, and a status of 2 still gives 2. The HeaderData assignment stays in the generic branch alone and still comes before the call.

With every branch returning for itself, the shared ending after the chain has no purpose. The master repository fallback returns through the helper like the rest, and no path is left that falls out of the chain. Several comments describe the old arrangement, namely the file header on repository and API results, the remark about lazy projection, and the one admitting that the vacation branch leaves TempData alone. Each of them would become false, so they change together with the code.

A test should pin down the order of sources above all: put a known list under EmployeeRequestHistory, run a type 11 search with a branch against a fake IApiWorkFlowService, and check that the key now holds the mapped rows. It should repeat this for a generic API type, for an empty response, and for a page size smaller than the row count, where the stored list must stay complete. The JSON for each case should match what the action gives today. Repositories are created in place from ConnectionString, so the local branches probably need a database-backed test or a check by hand.

@@ -5,8 +5,9 @@
  * type is API-backed, and then picks one data source by request type. A fixed set of numeric types
  * goes to type-specific signature repositories, vacation type 11 with a branch or any API-flagged
  * type goes to the workflow API service, and everything else goes to a general master repository.
- * Repository results pass through TempData under one key; API results are mapped straight into
- * EmployeeRequestHistoryModel. Every path returns the list as GET-allowed JSON after
+ * API results are first mapped into a list of EmployeeRequestHistoryModel. The rows of every source
+ * then pass through TempData under one key, so that key always holds the latest successful search.
+ * Every path returns the list as GET-allowed JSON after
  * ToDataSourceResult applies the grid's filtering, sorting and paging.
  */
 using System;
@@ -30,6 +31,12 @@
     {
         // GET: WorkFlow/EmployeeHistoryCommon
         private readonly IApiWorkFlowService appService;
+
+        /// <summary>
+        /// TempData key that holds the unpaged rows of the latest successful history search.
+        /// </summary>
+        private const string HistoryTempDataKey = "EmployeeRequestHistory";
+
         /// <summary>
         /// The injected service is only used by the two API branches of EmployeeHistory_Read;
         /// repository branches create their own repositories per call.
@@ -73,112 +80,74 @@
             {
                 CompensationRequestForADayOfRestSignatureRepository rep = new CompensationRequestForADayOfRestSignatureRepository(ConnectionString, CurrentLanguage);
                 // A user without an employee code is passed to the repository as 0.
-                TempData["EmployeeRequestHistory"] = rep.GetCompensationRequestForADayOfRestByUserHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0);
-                // Peek reads the value back without marking it for removal, so the list stays in
-                // TempData for a later request. The as-cast gives null if the stored value is not
-                // a List<EmployeeRequestHistoryModel>.
-                var listCompensationRequestHistory = TempData.Peek("EmployeeRequestHistory") as List<EmployeeRequestHistoryModel>;
-                return Json(listCompensationRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                return HistoryGridResult(rep.GetCompensationRequestForADayOfRestByUserHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0), request);
             }
             //إذن عمل إضافى
             else if (searchHistoryModel.RequestType.Equals(3))
             {
                 OverTimeRequestSignatureRepository rep = new OverTimeRequestSignatureRepository(ConnectionString, CurrentLanguage);
-                TempData["EmployeeRequestHistory"] = rep.GetOverTimeRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0);
-                var listCompensationRequestHistory = TempData.Peek("EmployeeRequestHistory") as List<EmployeeRequestHistoryModel>;
-                return Json(listCompensationRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                return HistoryGridResult(rep.GetOverTimeRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0), request);
             }
             else if (searchHistoryModel.RequestType.Equals(6))
             {
                 FingerPrintRequestSignatureRepository rep = new FingerPrintRequestSignatureRepository(ConnectionString, CurrentLanguage);
-                TempData["EmployeeRequestHistory"] = rep.GetFingerPrintRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0);
-                var listCompensationRequestHistory = TempData.Peek("EmployeeRequestHistory") as List<EmployeeRequestHistoryModel>;
-                return Json(listCompensationRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                return HistoryGridResult(rep.GetFingerPrintRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0), request);
             }
             else if (searchHistoryModel.RequestType.Equals(9))
             {
                 LoanRequestSignatureRepository rep = new LoanRequestSignatureRepository(ConnectionString, CurrentLanguage);
-                TempData["EmployeeRequestHistory"] = rep.GetLoanRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0);
-                var listCompensationRequestHistory = TempData.Peek("EmployeeRequestHistory") as List<EmployeeRequestHistoryModel>;
-                return Json(listCompensationRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                return HistoryGridResult(rep.GetLoanRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0), request);
             }
             else if (searchHistoryModel.RequestType.Equals(13))
             {
                 PenaltyRequestSignatureRepository rep = new PenaltyRequestSignatureRepository(ConnectionString, CurrentLanguage);
-                TempData["EmployeeRequestHistory"] = rep.GetPenaltyRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0);
-                var listCompensationRequestHistory = TempData.Peek("EmployeeRequestHistory") as List<EmployeeRequestHistoryModel>;
-                return Json(listCompensationRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                return HistoryGridResult(rep.GetPenaltyRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0), request);
             }
             //تغيير يوم راحة
             else if (searchHistoryModel.RequestType.Equals(18))
             {
                 ChangeDayoffRequestSignatureRepository rep = new ChangeDayoffRequestSignatureRepository(ConnectionString, CurrentLanguage);
-                TempData["EmployeeRequestHistory"] = rep.GetChangeDayoffRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0);
-                var listCompensationRequestHistory = TempData.Peek("EmployeeRequestHistory") as List<EmployeeRequestHistoryModel>;
-                return Json(listCompensationRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                return HistoryGridResult(rep.GetChangeDayoffRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0), request);
             }
             else if (searchHistoryModel.RequestType.Equals(10))
             {
                 PromotionRequestSignatureRepository rep = new PromotionRequestSignatureRepository(ConnectionString, CurrentLanguage);
-                TempData["EmployeeRequestHistory"] = rep.GetPromotionRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0);
-                var listCompensationRequestHistory = TempData.Peek("EmployeeRequestHistory") as List<EmployeeRequestHistoryModel>;
-                return Json(listCompensationRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                return HistoryGridResult(rep.GetPromotionRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0), request);
             }
             //اذن تأخير او خروج صبيحة
             else if (searchHistoryModel.RequestType.Equals(2))
             {
                 PermissionRequestSignatureRepository rep = new PermissionRequestSignatureRepository(ConnectionString, CurrentLanguage);
-                TempData["EmployeeRequestHistory"] = rep.GetPermissionRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0);
-                var listCompensationRequestHistory = TempData.Peek("EmployeeRequestHistory") as List<EmployeeRequestHistoryModel>;
-                return Json(listCompensationRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                return HistoryGridResult(rep.GetPermissionRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0), request);
             }
 
             else if (searchHistoryModel.RequestType.Equals(11) && searchHistoryModel.HistoryBranchId == null)
             {
                 CombinedVacationsRequestSignatureRepository rep = new CombinedVacationsRequestSignatureRepository(ConnectionString, CurrentLanguage);
-                TempData["EmployeeRequestHistory"] = rep.GetVacationRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0);
-                var listCompensationRequestHistory = TempData.Peek("EmployeeRequestHistory") as List<EmployeeRequestHistoryModel>;
-                return Json(listCompensationRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                return HistoryGridResult(rep.GetVacationRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0), request);
             }
             else if (searchHistoryModel.RequestType.Equals(4))
             {
                 AirTicketRequestSignatureRepository rep = new AirTicketRequestSignatureRepository(ConnectionString, CurrentLanguage);
-                TempData["EmployeeRequestHistory"] = rep.GetAirTicketRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0);
-                var listCompensationRequestHistory = TempData.Peek("EmployeeRequestHistory") as List<EmployeeRequestHistoryModel>;
-                return Json(listCompensationRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                return HistoryGridResult(rep.GetAirTicketRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0), request);
             }
             else if (searchHistoryModel.RequestType.Equals(22))
             {
                 CompensationRequestFinalDayRestSignatureRepository rep = new CompensationRequestFinalDayRestSignatureRepository(ConnectionString, CurrentLanguage);
-                TempData["EmployeeRequestHistory"] = rep.GetCompensationRequestFinalDayRestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0);
-                var listCompensationRequestHistory = TempData.Peek("EmployeeRequestHistory") as List<EmployeeRequestHistoryModel>;
-                return Json(listCompensationRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                return HistoryGridResult(rep.GetCompensationRequestFinalDayRestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0), request);
             }
             else if (searchHistoryModel.RequestType.Equals(20))
             {
                 OverTimeRequestFinalSignatureRepository rep = new OverTimeRequestFinalSignatureRepository(ConnectionString, CurrentLanguage);
-                TempData["EmployeeRequestHistory"] = rep.GetOverTimeRequestRequestFinalDayRestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0);
-                var listCompensationRequestHistory = TempData.Peek("EmployeeRequestHistory") as List<EmployeeRequestHistoryModel>;
-                return Json(listCompensationRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                return HistoryGridResult(rep.GetOverTimeRequestRequestFinalDayRestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0), request);
             }
             else if (searchHistoryModel.RequestType.Equals(11) && searchHistoryModel.HistoryBranchId != null)
             {
-                // Copies the history filters into the API search shape. A null result status
-                // becomes 0 before the byte cast.
-                var requestSearch = new RequestSearch
-                {
-                    FromRequestDate = searchHistoryModel.SrchHistoryFromDate,
-                    ToRequestDate = searchHistoryModel.SrchHistoryToDate,
-                    SrchEmployeeId = searchHistoryModel.HistoryEmployeeId,
-                    SrchRequestType = searchHistoryModel.RequestType,
-                    SrchUserId = searchHistoryModel.SrchUserId,
-                    SrchRequestStatus = (byte)(searchHistoryModel.SrchHistoryResultStatus ?? 0),
-                    SrchBranchId = searchHistoryModel.HistoryBranchId
-                };
+                var requestSearch = CreateApiSearch(searchHistoryModel);
                 // Calls the vacation-specific client search. Unlike the generic API branch, this
                 // one does not set HeaderData first.
                 var responseHistory = await appService.GetClientVacationSearchHistoryRequest(requestSearch);
-                // Response items are projected lazily, and ToDataSourceResult enumerates them. A
+                // Response items are projected into a list, the type HistoryGridResult expects. A
                 // missing FromDate or ToDate becomes DateTime.MinValue, and the approval name is
                 // passed through exactly as the service returned it.
                 var listRequestHistory = responseHistory.Response.Select(p => new EmployeeRequestHistoryModel
@@ -189,27 +158,16 @@
                     ToDate = p.ToDate ?? DateTime.MinValue,
                     DepartmentApproval = p.DepartmentApproval,
                     DepartmentApprovalName = p.DepartmentApprovalName
-                });
-
-                // Nothing from this branch is written to TempData, so a later Peek still sees the
-                // last repository result.
-                return Json(listRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                }).ToList();
+
+                return HistoryGridResult(listRequestHistory, request);
             }
             else if (isApi)
             {
                 // Sets the integration header from the request type before the search call, so the
                 // outgoing request carries this type.
                 appService._integrationManager.HeaderData = SST.Integration.Dto.HeaderData.CreateHeaderData(searchHistoryModel.RequestType);
-                var requestSearch = new RequestSearch
-                {
-                    FromRequestDate = searchHistoryModel.SrchHistoryFromDate,
-                    ToRequestDate = searchHistoryModel.SrchHistoryToDate,
-                    SrchEmployeeId = searchHistoryModel.HistoryEmployeeId,
-                    SrchRequestType = searchHistoryModel.RequestType,
-                    SrchUserId = searchHistoryModel.SrchUserId,
-                    SrchRequestStatus = (byte)(searchHistoryModel.SrchHistoryResultStatus ?? 0),
-                    SrchBranchId = searchHistoryModel.HistoryBranchId
-                };
+                var requestSearch = CreateApiSearch(searchHistoryModel);
                 // The search object is built the same way as in the vacation branch, but it is
                 // sent through the generic history search.
                 var responseHistory = await appService.GetSearchHistoryRequest(requestSearch);
@@ -223,24 +181,49 @@
                     RequestDate = p.RequestDate.Value,
                     DepartmentApproval = p.DepartmentApproval,
                     DepartmentApprovalName = CurrentLanguage == Languages.Arabic ? p.WfRequestStatus.RequestStatusName : p.WfRequestStatus.RequestStatusNameEn
-                });
-
-                return Json(listRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                }).ToList();
+
+                return HistoryGridResult(listRequestHistory, request);
             }
             else
             {
                 // Fallback for any type that matched none of the tests above and is not
-                // API-backed. It only fills TempData and leaves the return to the shared lines
-                // below.
+                // API-backed.
                 MasterRequestsSignatureRepository rep = new MasterRequestsSignatureRepository(ConnectionString, CurrentLanguage);
-                TempData["EmployeeRequestHistory"] = rep.GetRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0);
-            }
-
-            // Only the master-repository branch reaches this point; every other branch has already
-            // returned. The list is read back through Peek, so it stays in TempData like the
-            // per-type results.
-            var listRequestHistoryLocal = TempData.Peek("EmployeeRequestHistory") as List<EmployeeRequestHistoryModel>;
-            return Json(listRequestHistoryLocal.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                return HistoryGridResult(rep.GetRequestHistory(searchHistoryModel, CurrentUser.EmployeeCode ?? 0), request);
+            }
+        }
+
+        /// <summary>
+        /// Copies the history filters into the search shape shared by both API branches. A null
+        /// result status becomes 0 before the byte cast.
+        /// </summary>
+        private static RequestSearch CreateApiSearch(HistorySearch searchHistoryModel)
+        {
+            return new RequestSearch
+            {
+                FromRequestDate = searchHistoryModel.SrchHistoryFromDate,
+                ToRequestDate = searchHistoryModel.SrchHistoryToDate,
+                SrchEmployeeId = searchHistoryModel.HistoryEmployeeId,
+                SrchRequestType = searchHistoryModel.RequestType,
+                SrchUserId = searchHistoryModel.SrchUserId,
+                SrchRequestStatus = (byte)(searchHistoryModel.SrchHistoryResultStatus ?? 0),
+                SrchBranchId = searchHistoryModel.HistoryBranchId
+            };
+        }
+
+        /// <summary>
+        /// Common ending of every history search: keeps the full rows in TempData, replacing those
+        /// of the previous search, and answers the grid with the filtered, sorted and paged result.
+        /// </summary>
+        private ActionResult HistoryGridResult(object history, DataSourceRequest request)
+        {
+            TempData[HistoryTempDataKey] = history;
+            // Peek reads the value back without marking it for removal, so the list stays in
+            // TempData for a later request. The as-cast gives null if the stored value is not
+            // a List<EmployeeRequestHistoryModel>.
+            var listRequestHistory = TempData.Peek(HistoryTempDataKey) as List<EmployeeRequestHistoryModel>;
+            return Json(listRequestHistory.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
     }
 }
